The backup naming scheme is spelled out more than once: the separator and extension are written separately for producing a name and for recognising it, and the stamp's shape exists both as a date format and as a digit pattern. A change to one could silently stop old backups from being pruned. State each part once, with the same names produced and the same files expired as today.

FileName builds a name from SafeName(database), a literal "_", the stamp in StampFormat and a literal ".bak". Expired then describes the same name again by hand: an underscore, a digit pattern mirroring StampFormat, and an escaped ".bak" inside the regex. After that match, Stamp parses the captured text with StampFormat anyway. So the digit pattern is a second, weaker statement of a rule that the parse already enforces, and the query needs two projections and two filters to carry the match from one check to the other. If someone altered StampFormat or the extension in one place only, new backups would simply stop being recognised and the folder would grow without any error.

I want the fixed parts held once, as a Prefix helper and an Extension constant used by both sides, and the stamp judged only by StampFormat. The regex then just cuts out whatever stands between prefix and extension, and Stamp takes the Match and answers null both for a failed match and for text that is no stamp. I considered dropping the regex for StartsWith and EndsWith, but its IgnoreCase and end-of-string behaviour would have to be reproduced exactly, and this is code that decides which backups are deleted. Keeping the regex avoids that risk.

The looser capture is the point to be careful about. For database CytaVexDb, the file CytaVexDb_Test_2026-11-01_000000.bak fails the digit pattern today. With the new pattern it matches and captures Test_2026-11-01_000000, which TryParseExact rejects, so the file is still left out. CytaVexDb_2026-12-13_180501.bak yields 2026-12-13_180501 either way and parses to the same moment. A name with month 13 passes the digits today and falls at the parse; that remains so.

The tray's backup runner passes the .bak files of a folder to Expired, so a wrongly accepted name would probably mean a lost backup. Tests should therefore pin the neighbouring database whose name starts the same, a name with an impossible date, and one with extra text after the stamp. The exact output of FileName should stay pinned too, since backups already on disk depend on it. Ordering and the Skip on keep are not touched.

@@ -17,10 +17,14 @@
         public const int Keep = 7;
 
         private const string StampFormat = "yyyy-MM-dd_HHmmss";
+        private const string Extension = ".bak";
 
         /// <summary>"CytaVexDb_2026-12-13_180501.bak"; characters a file name cannot hold become "_".</summary>
         public static string FileName(string database, DateTime at) =>
-            SafeName(database) + "_" + at.ToString(StampFormat, CultureInfo.InvariantCulture) + ".bak";
+            Prefix(database) + at.ToString(StampFormat, CultureInfo.InvariantCulture) + Extension;
+
+        /// <summary>What every backup name of this database starts with, up to the stamp.</summary>
+        private static string Prefix(string database) => SafeName(database) + "_";
 
         /// <summary>
         /// The backups of this database beyond the newest <paramref name="keep"/>, oldest last.
@@ -29,12 +33,11 @@
         /// </summary>
         public static IReadOnlyList<string> Expired(IEnumerable<string> fileNames, string database, int keep = Keep)
         {
-            var pattern = new Regex("^" + Regex.Escape(SafeName(database)) + @"_(\d{4}-\d{2}-\d{2}_\d{6})\.bak$",
+            // The pattern only cuts out the middle; whether that is a stamp is for Stamp to say.
+            var pattern = new Regex("^" + Regex.Escape(Prefix(database)) + "(.+)" + Regex.Escape(Extension) + "$",
                 RegexOptions.IgnoreCase);
             return fileNames
-                .Select(path => new { path, match = pattern.Match(Path.GetFileName(path)) })
-                .Where(x => x.match.Success)
-                .Select(x => new { x.path, at = Stamp(x.match.Groups[1].Value) })
+                .Select(path => new { path, at = Stamp(pattern.Match(Path.GetFileName(path))) })
                 .Where(x => x.at != null)
                 .OrderByDescending(x => x.at)
                 .Skip(Math.Max(keep, 1))
@@ -42,8 +45,9 @@
                 .ToList();
         }
 
-        private static DateTime? Stamp(string text) =>
-            DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+        private static DateTime? Stamp(Match match) =>
+            match.Success && DateTime.TryParseExact(match.Groups[1].Value, StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
                 ? at
                 : null;
 
